Client code can only talk to the principal service synchronously. A login window or web request that signs in with, for example, an access token holds its thread until the server answers. Clients should be able to await the system information call and every authentication call, against the same server and with the same endpoint configuration as today. Existing synchronous callers, the service implementation, and the published contract and operation names must stay as they are.

The contract offers only blocking calls. AuthenticateWithAccessToken returns an AuthenticateResponse directly, so a channel created from IWcfSoPrincipalService keeps the calling thread until the reply is in. The proxies for the neighbouring service versions work this way too, with lines like return service.AuthenticateImplicit(request). The only escape today is to wrap the call in Task.Run, which just moves the wait to a pool thread. That hurts most here, because signing in is what a client does before it can show or serve anything else.

Putting Task-returning methods on IWcfSoPrincipalService itself is the obvious idea, but it is wrong. Whatever class implements the interface would stop compiling, and the server would have to host operations it does not need. WCF lets a client describe the same contract through a different interface, as long as the names on the wire agree. So I add a separate client-side interface, IWcfSoPrincipalServiceAsync, with awaitable counterparts of GetSystemInfo and the four authenticate operations, using the same request and response types. I do not derive it from the synchronous interface, because then each operation name would occur twice in one contract.

The two interfaces work together only if Namespace, Name and ConfigurationName are identical. Those are literals inside the ServiceContract attribute now, and a second copy could drift without any compiler complaint. I move them to constants in a small internal class, and both attributes read from there. The values are carried over character for character, so the existing contract keeps its identity. The placeholder WsdlDocumentation text is a separate matter and stays alone.

Take an access token login. Under the present lines, AuthenticateWithAccessToken(request) sends the default action, which is the contract namespace followed by /SoPrincipal/AuthenticateWithAccessToken, and hands back the response once it arrives. With the new interface, AuthenticateWithAccessTokenAsync(request) sends that same action, but returns a Task of AuthenticateResponse at once. WCF trims the Async suffix from Task-based operations by itself, yet I set Name on every OperationContract so that the wire name can be read in the source. The parameter is still called request, in case that name matters to serialization.

Configuration is the second example. A client endpoint with contract="WcfPrincipalService" is what a channel factory for the present interface looks up. The new interface carries the same ConfigurationName, so the same endpoint element serves it and nobody has to touch a config file. Faults and communication errors from the reply surface when the task is awaited, which callers moving over should expect. Task-based operations need WCF from .NET Framework 4.5 or later; the project probably targets that already, but it has to be checked.

A test should build a ContractDescription for each interface with ContractDescription.GetContract and compare Name, Namespace and ConfigurationName, then the set of operation names and the action of each message. That pins down what matters: an operation later added to or renamed in one interface and forgotten in the other fails there instead of at a customer's login.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Web.Services.Description;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Testing interface documentation
     /// </summary>
-    [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Name = "SoPrincipal", ConfigurationName = "WcfPrincipalService")]
+    [ServiceContract(Namespace = WcfSoPrincipalContract.Namespace, Name = WcfSoPrincipalContract.Name, ConfigurationName = WcfSoPrincipalContract.ConfigurationName)]
     [WsdlDocumentation("Testing interface documentation")]
     public interface IWcfSoPrincipalService
     {
@@ -46,4 +47,34 @@
         [OperationContract]
         WcfSoPrincipalService.AuthenticateResponse AuthenticateWithAccessToken(WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request);
     }
+
+    // Shared by the synchronous and the awaitable contract, which must be identical on the wire
+    internal static class WcfSoPrincipalContract
+    {
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+        internal const string Name = "SoPrincipal";
+        internal const string ConfigurationName = "WcfPrincipalService";
+    }
+
+    /// <summary>
+    /// Awaitable client-side view of <see cref="IWcfSoPrincipalService"/>; same operations, messages and endpoint configuration
+    /// </summary>
+    [ServiceContract(Namespace = WcfSoPrincipalContract.Namespace, Name = WcfSoPrincipalContract.Name, ConfigurationName = WcfSoPrincipalContract.ConfigurationName)]
+    public interface IWcfSoPrincipalServiceAsync
+    {
+        [OperationContract(Name = "GetSystemInfo")]
+        Task<WcfSoPrincipalService.GetSystemInfoResponse> GetSystemInfoAsync(WcfSoPrincipalService.GetSystemInfoRequest request);
+
+        [OperationContract(Name = "AuthenticateImplicit")]
+        Task<WcfSoPrincipalService.AuthenticateResponse> AuthenticateImplicitAsync(WcfSoPrincipalService.AuthenticateImplicitRequest request);
+
+        [OperationContract(Name = "AuthenticateUsernamePassword")]
+        Task<WcfSoPrincipalService.AuthenticateResponse> AuthenticateUsernamePasswordAsync(WcfSoPrincipalService.AuthenticateUsernamePasswordRequest request);
+
+        [OperationContract(Name = "AuthenticateGeneric")]
+        Task<WcfSoPrincipalService.AuthenticateResponse> AuthenticateGenericAsync(WcfSoPrincipalService.AuthenticateGenericRequest request);
+
+        [OperationContract(Name = "AuthenticateWithAccessToken")]
+        Task<WcfSoPrincipalService.AuthenticateResponse> AuthenticateWithAccessTokenAsync(WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request);
+    }
 }
